The music and sharing toggle test in the settings menu only covers one starting state: sound on and sharing off. A player who starts with sound off and sharing on is never checked. The test should cover both starting states and confirm that a second music click fully restores the starting setting and sprite.

Today TheSettingsShowAndToggleMusicAndSharing is a single Fact. It seeds "soundEnabled" to 1 and "FacebookSharing" to 0 and expects OnButton on the music toggle and OffButton on the share toggle. It clicks music twice and sharing once. That proves the listeners work from one direction only. Starting with sound off and turning sharing off from on are never exercised. After the second music click the test also checks only that the music plays again. It does not check that the sound flag or the sprite went back.

I want the same scenario to run for both starting states. A Theory with two bool parameters does that without duplicating the body. It takes (true, false) for the existing case and (false, true) for the mirrored one, so each case still starts the two toggles on opposite sprites. The expected values come from the parameters. The sprite name follows from a setting in one fixed way, so a small static helper that maps true to "OnButton" and false to "OffButton" keeps the asserts readable. It sits next to the other helpers near Settings. Writing the ternary inline five times would bury the intent.

Take the existing case, sound true and sharing false. The expected values read exactly as before: OnButton and OffButton first, then sound off, music stopped and OffButton after one click, music playing after two, and sharing on with OnButton. So no current check is lost. In the mirrored case, sound false and sharing true, the toggles start on OffButton and OnButton. The first click should turn sound on, start the music and show OnButton. The second click should turn sound off, stop the music and show OffButton. The share click should disable sharing and show OffButton.

The music expectations for the new case mirror what the current case already shows: a click that turns sound on starts the music, and a click that turns it off stops it. I also add assertions after the second music click on isSoundOn and on the sprite. These pin down that the toggle flips back rather than only restarting playback.

@@ -32,6 +32,12 @@
 		return menu;
 	}
 
+	// The toggles show OnButton for an enabled setting and OffButton for a disabled one.
+	static string ToggleSprite (bool on)
+	{
+		return on ? "OnButton" : "OffButton";
+	}
+
 	// The start's loading scene reads the shipped config, then opens the main menu.
 	static void LoadShippedConfig ()
 	{
@@ -42,30 +48,34 @@
 		Player.Frames (2);
 	}
 
-	[Fact]
-	public void TheSettingsShowAndToggleMusicAndSharing ()
-	{
-		// Sound starts on and sharing starts off, so the two toggles begin on opposite sprites and
-		// each click flips only its own setting.
-		PlayerPrefs.SetInt ("soundEnabled", 1);
-		PlayerPrefs.SetInt ("FacebookSharing", 0);
+	[Theory]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	public void TheSettingsShowAndToggleMusicAndSharing (bool sound, bool sharing)
+	{
+		// Sound and sharing start on opposite settings in each case, so the two toggles begin on
+		// opposite sprites and each click flips only its own setting.
+		PlayerPrefs.SetInt ("soundEnabled", sound ? 1 : 0);
+		PlayerPrefs.SetInt ("FacebookSharing", sharing ? 1 : 0);
 		AudioSource music = Music ().GetComponent<AudioSource> ();
 		GameObject menu = Settings ();
 		GameObject musicButton = Find (menu, "MusicButton");
 		GameObject share = Find (menu, "FacebookShareButton");
-		Assert.Equal ("OnButton", musicButton.GetComponent<UISprite> ().spriteName);
-		Assert.Equal ("OffButton", share.GetComponent<UISprite> ().spriteName);
-		// The first click turns sound off, stops the music and shows OffButton; the second click
-		// starts the music again.
+		Assert.Equal (ToggleSprite (sound), musicButton.GetComponent<UISprite> ().spriteName);
+		Assert.Equal (ToggleSprite (sharing), share.GetComponent<UISprite> ().spriteName);
+		// The first click flips sound, stopping or starting the music and switching the sprite;
+		// the second click restores the starting sound setting, music and sprite.
 		musicButton.SendMessage ("OnClick");
-		Assert.False (ControllerScript.isSoundOn ());
-		Assert.False (music.isPlaying);
-		Assert.Equal ("OffButton", musicButton.GetComponent<UISprite> ().spriteName);
+		Assert.Equal (!sound, ControllerScript.isSoundOn ());
+		Assert.Equal (!sound, music.isPlaying);
+		Assert.Equal (ToggleSprite (!sound), musicButton.GetComponent<UISprite> ().spriteName);
 		musicButton.SendMessage ("OnClick");
-		Assert.True (music.isPlaying);
+		Assert.Equal (sound, ControllerScript.isSoundOn ());
+		Assert.Equal (sound, music.isPlaying);
+		Assert.Equal (ToggleSprite (sound), musicButton.GetComponent<UISprite> ().spriteName);
 		share.SendMessage ("OnClick");
-		Assert.True (ControllerScript.isFacebookSharingEnabled ());
-		Assert.Equal ("OnButton", share.GetComponent<UISprite> ().spriteName);
+		Assert.Equal (!sharing, ControllerScript.isFacebookSharingEnabled ());
+		Assert.Equal (ToggleSprite (!sharing), share.GetComponent<UISprite> ().spriteName);
 	}
 
 	[Fact]
